Most dialogs hand their answer to a callback, while the countdown dialog can simply be awaited. A flow that asks for a number, then a price, then a choice therefore ends up as nested callbacks, with the rest of the method running before the user has answered. Make it possible to await the answer of the text, pass code, number, price and choice dialogs, getting both the bool? result and the entered value. Existing callback calls and existing implementations of the navigation service must keep working unchanged.

The navigation interface has two styles of dialog. ShowDecountDialogAsync returns a Task<bool>, so a caller awaits it and has the outcome on the next line. ShowChoiceDialogAsync returns a plain Task and delivers its outcome through an Action<bool?, ChoiceItem>, and the text, pass code, number and price dialogs follow the same callback shape. Awaiting the plain Task tells the caller nothing about the answer, so everything that depends on it has to live inside the callback, and a second question nests inside the first.

Take a number dialog opened with a default of 1 where the user confirms 4. Today the callback receives true and 4, and the method that opened the dialog has to get those values out of the lambda itself. With an awaitable form, the same call yields an object whose Result is true and whose Value is 4, and the next statement can use them. If the dialog reports false, Result is false and Value is whatever the dialog passed along, so a caller still checks Result before trusting Value.

I considered changing the return types on the interface, but that breaks callers and NavigationService, which implements these members with their present signatures. Adding new members to the interface would also force every implementer to grow, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods over INavigationService avoid all of that: they call the existing members, so any implementation, including a test double, gets the awaitable form without extra work.

The result needs both parts. Collapsing it to a nullable value would lose the difference between false and null in the bool?, and would blur a confirmed null text with a dismissed dialog. A small immutable DialogAnswer<T> carrying Result and Value keeps what the callback gets today. I limit this to the five dialogs that report one value. The guest count dialog reports an extra bool that does not fit that shape, and the view model dialogs are handled by callbacks that in places close the dialog themselves before passing the answer on, so both stay with callbacks.

The bridge is one private helper built on TaskCompletionSource. It first awaits the show call, so an exception raised while opening the dialog reaches the caller instead of leaving the await hanging, and then awaits the answer. If the callback fires before the show call completes, the answer is already stored and is not lost. TrySetResult means a callback that fires twice keeps the first answer rather than throwing. I use RunContinuationsAsynchronously so the awaiting code does not run inside the dialog's own callback, which matters when the next step opens another dialog.

Two limits remain. A dialog that goes away without calling its callback leaves the await pending, just as the callback never runs today, and I state that in the documentation. The helper also relies on the show call completing once the dialog is up rather than once it is closed; that is probably how the service behaves, but it should be checked. The comment on ShowDecountDialogAsync singles it out as the only one that answers through its Task, so it needs rewording, and the header should mention the new route.

Tests should use a fake service that captures the callback. They should pin that the await stays incomplete until the callback runs, that true with 4 and false both come through intact, that a second callback is ignored, that a failing show call surfaces its exception, and that text passes isClearedText as true and pass code as false when the caller omits it.

@@ -4,7 +4,8 @@
  * page's view model. Dialogs take a DialogViewModelBase type and report through a callback given a
  * bool? result and the dialog's view model. Dedicated dialogs collect text, pass codes, numbers,
  * prices, guest counts and choices. The back stack can be trimmed or cleared, or pages popped to
- * root.
+ * root. DialogAnswerExtensions lets callers await the dialogs that report a single value instead of
+ * passing a callback.
  */
 using Brimera.Objects;
 using JalvoVan.ViewModels.Base;
@@ -14,6 +15,20 @@
 
 namespace JalvoVan.Services.Navigation
 {
+    /// <summary>
+    /// What a dialog reported: its bool? result and the value that came with it.
+    /// </summary>
+    public sealed class DialogAnswer<T>
+    {
+        public DialogAnswer(bool? result, T value)
+        {
+            Result = result;
+            Value = value;
+        }
+        public bool? Result { get; }
+        public T Value { get; }
+    }
+
     public interface INavigationService
     {
         ViewModelBase PreviousPageViewModel { get; }
@@ -46,8 +61,9 @@
         Task ShowGuestCountInputDialogAsync(string title, string message, object defaultValue, SalesType salesType, Action<bool?, int, bool> callback, bool animated = true);
         Task ShowChoiceDialogAsync(string title, string message, IEnumerable<ChoiceItem> choices, object defaultChoice, Action<bool?, ChoiceItem> callback, bool animated = true);
         /// <summary>
-        /// Unlike the other dialogs, this one returns its bool through the Task instead of a
-        /// callback, starting from startDecountTimeSpan.
+        /// Returns its bool through the Task instead of a callback, starting from
+        /// startDecountTimeSpan. For the text, pass code, number, price and choice dialogs,
+        /// DialogAnswerExtensions offers awaitable forms.
         /// </summary>
         Task<bool> ShowDecountDialogAsync(string title, string message, TimeSpan startDecountTimeSpan, bool animated = true);
         Task CloseDialogAsync(bool tags = true);
@@ -56,4 +72,29 @@
         Task PopToRootAsync(bool animated = true);
         Task PopAsync(bool animated=true);
     }
+
+    /// <summary>
+    /// Awaitable forms of the dialogs that report a single value. The Task completes when the
+    /// dialog calls back, so it stays pending if the dialog goes away without an answer.
+    /// </summary>
+    public static class DialogAnswerExtensions
+    {
+        public static Task<DialogAnswer<string>> AskTextAsync(this INavigationService navigation, string title, string message, string defaultValue, bool animated = true, bool isClearedText = true)
+            => AskAsync<string>(callback => navigation.ShowTextInputDialogAsync(title, message, defaultValue, callback, animated, isClearedText));
+        public static Task<DialogAnswer<string>> AskPassCodeAsync(this INavigationService navigation, string title, string message, string defaultValue, bool animated = true, bool isClearedText = false)
+            => AskAsync<string>(callback => navigation.ShowPassCodeDialogAsync(title, message, defaultValue, callback, animated, isClearedText));
+        public static Task<DialogAnswer<int>> AskNumberAsync(this INavigationService navigation, string title, string message, object defaultValue, bool animated = true)
+            => AskAsync<int>(callback => navigation.ShowNumberDialogAsync(title, message, defaultValue, callback, animated));
+        public static Task<DialogAnswer<decimal>> AskPriceAsync(this INavigationService navigation, string title, string message, object defaultValue, bool animated = true)
+            => AskAsync<decimal>(callback => navigation.ShowPriceDialogAsync(title, message, defaultValue, callback, animated));
+        public static Task<DialogAnswer<ChoiceItem>> AskChoiceAsync(this INavigationService navigation, string title, string message, IEnumerable<ChoiceItem> choices, object defaultChoice, bool animated = true)
+            => AskAsync<ChoiceItem>(callback => navigation.ShowChoiceDialogAsync(title, message, choices, defaultChoice, callback, animated));
+
+        private static async Task<DialogAnswer<T>> AskAsync<T>(Func<Action<bool?, T>, Task> show)
+        {
+            var answer = new TaskCompletionSource<DialogAnswer<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await show((result, value) => answer.TrySetResult(new DialogAnswer<T>(result, value)));
+            return await answer.Task;
+        }
+    }
 }
